The two group master checkboxes on the configuration selection panel only work properly with a completed mouse click. Pressing Space on a master changes its own mark but leaves its members as they were, so it can show a selection that does not exist. Pressing the mouse on a master and releasing it elsewhere changes the members and leaves the master showing something else.

Masters and members should always agree, whichever way the master is operated and also once the panel has loaded. The host should be told on load whether anything is selected, so nobody exports or imports an empty or unintended choice.

Each master checkbox currently has its work split across two events. The PreviewMouseLeftButtonUp handler changes the members and leaves the master at a preset value, and the checkbox's own toggle is then expected to turn that preset into the right final value. The Click handler that follows only calls UpdateInputValid. The result is correct only when all three steps happen, in that order, for the same gesture.

The keyboard breaks the first step. A WPF ToggleButton reacts to Space by advancing IsChecked and raising Click, with no mouse event at all. The members are therefore never touched, because the only call to EnableAllSettingConfiguration or EnableAllMyComputerConfiguration from a master sits in the mouse handler. The Click handler then passes on whatever the bare toggle produced.

Take the settings group with every member unchecked and the master at false. Under the present lines, Space moves the master to true and no member changes, so the panel shows a fully selected group with nothing in it. UpdateInputValid then runs against that master, and probably tells the host that the input is valid. Under the new lines the toggle still produces true first, but the Click handler recomputes the master from the members and gets false, checks the enabled members, recomputes again and gets true. Master and members now agree.

The mouse has a gap of its own. ButtonBase captures the mouse on press, so the button-up event still reaches the checkbox when the pointer has moved off it, while no toggle and no Click follow. Starting from a checked master, the present preview handler clears the members and sets the master to null, and there it stays: an indeterminate mark over a group with nothing checked, and no validity report. With the work done in Click, that abandoned gesture changes nothing, which is what a user expects from dragging off a control.

So the right place for the group action is Click, which is raised for both a completed mouse click and the keyboard. The difficulty is that by then IsChecked has already advanced and no longer says what the user saw. I could try to infer the earlier value from the new one, but that depends on how the control cycles its three states, which is a markup setting, and it would keep the fragile coupling that the preset values have today.

The members offer a better source. The toggle does not touch them, so they still describe the state before the click. The recompute rule already exists in the member click handlers: outside full install mode, with UserPrivilege checked and LocalComputerMgmt unchecked the master becomes null, and with both checked it becomes true. Running that rule first in the master's Click handler effectively undoes the toggle, and the handler can then decide from a value it can trust.

The decision itself stays as it is now. A master at true clears the group, and a master at null or false checks it. The expression true != IsChecked covers this in one comparison, because comparing a nullable null with true for inequality gives true. For a mixed group, the toggle takes null to false, the recompute restores null, the members are checked, and the second recompute gives true. A completed mouse click on a mixed group ends at the same place today.

I recompute after changing the members rather than assigning the intended value to the master. Disabled members are ignored by the group handlers, so a request to check everything is not always a request that can be met. If no member of a group were enabled, assigning true would claim a selection that is not there, whereas recomputing settles on false. It also leaves a single rule for what a master shows.

To use the rule from more than one place, I need it apart from the event signature. The bodies of SettingConfigurations_Clicked and MyComputerConfigurations_Clicked become two refresh methods without parameters, and the handlers keep their names and call the refresh followed by UpdateInputValid. The alternative is to call the handlers with null arguments, but that would send a validity report for the temporary state in the middle of a master click. The host should hear only about the final one.

Loading needs the same rule. Outside full install mode the end of the Loaded handler clears and disables members such as HDFreeSpaceCheckBox from code, and then simply returns. Setting IsChecked in code raises no Click, so the settings master is not recomputed. If HDFreeSpaceCheckBox were the only checked member and the master stood at null, loading would clear the member and leave the master indeterminate. With the refresh at the end, that master becomes false.

Once Loaded has settled the masters, it should also report validity, since a changed master can change the answer. This is the one thing a host will notice without any user action: the event now arrives once each time the panel loads. I know that DialogExportSettings subscribes through the InputValidChanged delegate, and its signature does not change. Its handler probably only updates a button, but it is worth checking that it copes with being called while the dialog is still opening. The comment on the event has to say that a host should subscribe before loading, not merely before the first click.

There is an edge case in that load step. IsEnabled in WPF also reflects the parents, so if a host loads the panel while the panel itself is disabled, every member counts as disabled and both masters would be cleared. I do not expect a selection page to be shown like that, but it should be confirmed for any host that disables its content during start-up. I see no reason to complicate the rule for it beforehand.

Several comments describe the old sequence and would become false. The explanation of preset values goes together with the preview handlers, the constructor comment has to explain why Click alone is enough, and the remark that EnableAllMyComputerConfiguration leaves the master to the Click that follows must now point to the caller only. The mouse subscription for the provisioning label is separate and still needs the mouse event types, so no import changes.

A test should drive the real control where possible, because raising Click by hand skips the toggle that causes the trouble. For each group it should press Space from unchecked, mixed and checked, and expect true, true and false on the master with every enabled member matching. It should then press the mouse, leave the control and release, and expect no change in members, master or event. Last, it should load the panel outside full install mode with only HDFreeSpaceCheckBox checked in the settings group, and expect the settings master at false and one validity report.

@@ -4,7 +4,9 @@
  * whether anything is selected. Each group has a master checkbox: clicking it checks or clears
  * every enabled member, and clicking a member recomputes the master as checked, unchecked or
  * indeterminate. On Loaded, members whose usage is unavailable or unconfigured on this machine are
- * unchecked and disabled. From then on, every group handler ignores disabled members.
+ * unchecked and disabled, then both masters are recomputed and validity is reported. From then
+ * on, every group handler ignores disabled members. Masters act on Click, so mouse and keyboard
+ * behave the same.
  */
 using System;
 using System.Windows;
@@ -34,8 +36,9 @@
         public delegate void InputValidChanged(bool bAllInputsValid);
         
         /// <summary>
-        /// Raised by UpdateInputValid. With no subscriber, UpdateInputValid does nothing, so a host
-        /// should subscribe before the user can click.
+        /// Raised by UpdateInputValid, which also runs at the end of Loaded. With no subscriber,
+        /// UpdateInputValid does nothing, so a host should subscribe before the panel loads to get
+        /// that first report.
         /// </summary>
         public event InputValidChanged m_InputValidChangedEvent;
 
@@ -55,13 +58,11 @@
             this.PowerUsageCheckBox.Content = iSBNetworkHealthUtility.Properties.Resources.String_Usage_PowerMonitor;
 
             // Setting configurations.
-            AllSettingConfigurationsCheckBox.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(AllSettingConfigurationsCheckBox_PreviewMouseLeftButtonUp);
-            // The preview handler sets members and a preset master value before the checkbox
-            // toggles itself; the Click that follows sees the final state and refreshes validity.
+            // Click is raised for a completed mouse click and for the keyboard, but not when the
+            // mouse is released away from the checkbox, so the masters listen to Click alone.
             AllSettingConfigurationsCheckBox.Click += new RoutedEventHandler(AllSettingConfigurationsCheckBox_Click);
             
             // My computer configurations.
-            AllMyComputerConfigurationsCheckBox.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(AllMyComputerConfigurationsCheckBox_PreviewMouseLeftButtonUp);
             AllMyComputerConfigurationsCheckBox.Click += new RoutedEventHandler(AllMyComputerConfigurationsCheckBox_Click);
 
             // Check combinative CheckBox.
@@ -190,81 +191,41 @@
                 this.HDFreeSpaceCheckBox.IsChecked = false;
                 this.HDFreeSpaceCheckBox.IsEnabled = false;
             }
-        }
-
-        /// <summary>
-        /// Runs before ToggleButton advances IsChecked on mouse release, so it sets the members
-        /// first and then leaves the master at a value the toggle turns into the intended result.
-        /// From indeterminate or unchecked, members are checked and the master is preset to false,
-        /// which the toggle turns into true. From checked, members are cleared and the master is
-        /// preset to null, which the toggle turns into false.
-        /// </summary>
-        private void AllSettingConfigurationsCheckBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // Uncheck -> Check
-            if (null == AllSettingConfigurationsCheckBox.IsChecked)
-            {
-                EnableAllSettingConfiguration(true);
-
-                AllSettingConfigurationsCheckBox.IsChecked = false;
-            }
-
-            // Check -> Uncheck
-            else if (true == AllSettingConfigurationsCheckBox.IsChecked)
-            {
-                EnableAllSettingConfiguration(false);
-
-                AllSettingConfigurationsCheckBox.IsChecked = null;
-            }
-
-            // All uncheck and then tri-state to check.
-            else if (false == AllSettingConfigurationsCheckBox.IsChecked)
-            {
-                EnableAllSettingConfiguration(true);
-
-                AllSettingConfigurationsCheckBox.IsChecked = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs after the toggle, so UpdateInputValid sees the master's final state.
+
+            // Members changed in code raise no Click, so both masters are brought in line here and
+            // the host is told whether anything is selected.
+            RefreshSettingConfigurationsMaster();
+            RefreshMyComputerConfigurationsMaster();
+            UpdateInputValid();
+        }
+
+        /// <summary>
+        /// Runs after ToggleButton has already advanced IsChecked, so the master no longer shows
+        /// what the user clicked on. The members still do: the master is recomputed from them, the
+        /// group is checked or cleared accordingly, and the master is recomputed once more.
         /// </summary>
         private void AllSettingConfigurationsCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            UpdateInputValid();
-        }
-
-        private void AllMyComputerConfigurationsCheckBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // Uncheck -> Check
-            if (null == AllMyComputerConfigurationsCheckBox.IsChecked)
-            {
-                // Same preset-then-toggle sequence as the settings master, applied to the three
-                // my-computer members.
-                EnableAllMyComputerConfiguration(true);
-                
-                AllMyComputerConfigurationsCheckBox.IsChecked = false;
-            }
-
-            // Check -> Uncheck
-            else if (true == AllMyComputerConfigurationsCheckBox.IsChecked)
-            {
-                EnableAllMyComputerConfiguration(false);
-                
-                AllMyComputerConfigurationsCheckBox.IsChecked = null;
-            }
-
-            // All uncheck and then tri-state to check.
-            else if (false == AllMyComputerConfigurationsCheckBox.IsChecked)
-            {
-                EnableAllMyComputerConfiguration(true);
-                
-                AllMyComputerConfigurationsCheckBox.IsChecked = false;
-            }
-        }
-
+            // Back to the state before the toggle.
+            RefreshSettingConfigurationsMaster();
+
+            // Checked clears the group; indeterminate or unchecked checks it.
+            EnableAllSettingConfiguration(true != AllSettingConfigurationsCheckBox.IsChecked);
+
+            RefreshSettingConfigurationsMaster();
+            UpdateInputValid();
+        }
+
+        /// <summary>
+        /// Same sequence as the settings master, applied to the my-computer members.
+        /// </summary>
         private void AllMyComputerConfigurationsCheckBox_Click(object sender, RoutedEventArgs e)
         {
+            RefreshMyComputerConfigurationsMaster();
+
+            EnableAllMyComputerConfiguration(true != AllMyComputerConfigurationsCheckBox.IsChecked);
+
+            RefreshMyComputerConfigurationsMaster();
             UpdateInputValid();
         }
 
@@ -275,7 +236,7 @@
         /// members count. With UserPrivilege checked and LocalComputerMgmt unchecked, the master
         /// becomes null; checking LocalComputerMgmt too makes it true.
         /// </summary>
-        private void SettingConfigurations_Clicked(object sender, RoutedEventArgs e)
+        private void RefreshSettingConfigurationsMaster()
         {
             // All check - check.
             if ((UserPrivilegeCheckBox.IsEnabled && true == UserPrivilegeCheckBox.IsChecked) ||
@@ -305,8 +266,11 @@
             {
                 AllSettingConfigurationsCheckBox.IsChecked = false;
             }
-
-
+        }
+
+        private void SettingConfigurations_Clicked(object sender, RoutedEventArgs e)
+        {
+            RefreshSettingConfigurationsMaster();
             UpdateInputValid();
         }
 
@@ -314,7 +278,7 @@
         /// Same rule for the three my-computer members; disabled ones, such as USB blocking when
         /// not configured, do not affect the master.
         /// </summary>
-        private void MyComputerConfigurations_Clicked(object sender, RoutedEventArgs e)
+        private void RefreshMyComputerConfigurationsMaster()
         {
             // All check - check.
             if ((USBBlockingCheckBox.IsEnabled && true == USBBlockingCheckBox.IsChecked) ||
@@ -338,8 +302,11 @@
             {
                 AllMyComputerConfigurationsCheckBox.IsChecked = false;
             }
-
-
+        }
+
+        private void MyComputerConfigurations_Clicked(object sender, RoutedEventArgs e)
+        {
+            RefreshMyComputerConfigurationsMaster();
             UpdateInputValid();
         }
 
@@ -420,7 +387,7 @@
 
         /// <summary>
         /// Same for the my-computer members. It neither touches the master nor raises the event;
-        /// that is left to the caller and to the Click that follows.
+        /// that is left to the caller.
         /// </summary>
         private void EnableAllMyComputerConfiguration(Boolean bEnable)
         {
